Add-MW_HybridMailbox can only create one hybrid mailbox per call. Anyone filling a batch has to repeat the same connector, batch and preference values in a loop and sends one service request for each mailbox. Let a caller pass several primary SMTP addresses through a new SMTPAddressList parameter and get one mailbox per address, all in a single request and sharing the other values. Values that belong to one mailbox only (Id, PrimarySMTPAddress, ExchangeGuid, MailboxItemsCount, MailboxSizeInKB, UserPrincipalName) must be refused alongside the list. Existing calls must keep sending exactly what they send today.

InternalProcess builds one HybridMailbox from the parameter fields, puts it in a one-element Entity array and sends it. The comment above that assignment says it outright: the request holds exactly one entity, so creating several mailboxes takes one cmdlet call per mailbox. Entities is already an array, so the request type has room for more. The limit comes only from how this cmdlet fills it.

That limit matters because most of what a caller passes is not about the single mailbox. ConnectorId, OrganizationalUnitId, PreBatchId, Status and Preferences are usually the same for a whole group of users, and what differs is the address. Today a script for fifty users repeats all of the shared values fifty times and makes fifty requests, although it only has fifty different strings to offer.

The natural shape is therefore a list of addresses next to the shared parameters. I call it SMTPAddressList. When it is present, each entry becomes the PrimarySMTPAddress of its own entity, and everything else is copied as before. When it is absent, the cmdlet builds one entity from PrimarySMTPAddress, exactly as now.

I consider turning PrimarySMTPAddress itself into a string array, which would save a parameter. PowerShell would wrap a single string for callers on the command line, but any code that reads or assigns the public field as a string would stop compiling. It would also leave unclear what an Id means when three addresses arrive with it. A separate parameter keeps the existing field's type and meaning intact.

The other candidate is to bind parameters by property name from the pipeline. That makes scripts shorter, but each piped record would probably still go through InternalProcess separately, so there would still be one request per mailbox. Gathering the records up and sending them at the end would mean working outside the method this class overrides, and I would rather not depend on how the base class treats that stage.

Some parameters make no sense for a group. An Id, an ExchangeGuid or a UserPrincipalName identifies one mailbox, and MailboxItemsCount and MailboxSizeInKB measure one. Copying any of them onto every entity would produce records that are quietly wrong. Those five and PrimarySMTPAddress go into a parameter set for a single mailbox, and SMTPAddressList goes into a set of its own. PowerShell then refuses a mix while binding, before any request is built, and the help syntax shows the two forms separately.

Parameters without a set name belong to every set, so the shared ones need no attention. The Cmdlet attribute does need a default set, because a call with only ConnectorId fits both forms until something decides between them. Such a call is legal today and sends a null address, and with the single-mailbox set as the default it still resolves to that form. The set names become constants so that the attributes cannot drift apart. They have to be internal rather than private, since the attribute on the class sits outside the class body.

SMTPAddressList is mandatory within its own set. That does not force it on anyone, because the default set does not contain it. It does bring PowerShell's usual checks for mandatory values: a null list, an empty list or an empty string inside the list is rejected at binding. So the loop never sees a zero-length array from the command line, and I add no checks of my own for it.

Inside the class, the copying moves to BuildEntity, which takes the address as its argument, and BuildEntities decides between one entity and many. The test is whether SMTPAddressList is null rather than a look at the active set name. It needs nothing from the base class, and it also holds if the cmdlet object is filled from C# code.

Take a call with a ConnectorId and PrimarySMTPAddress set to ann@example.com. At present the request carries one entity with that address and with Id equal to Guid.Empty. Under the new code SMTPAddressList is null, BuildEntity receives ann@example.com, and the array again has one element with the same address and the same empty Id. Now take SMTPAddressList with ann@example.com, bob@example.com and cy@example.com. There is no such parameter today, so this takes three calls. Afterwards one request holds three entities in that order, each with the same ConnectorId, a null UserPrincipalName and an Id of Guid.Empty.

The repeated empty Id deserves a moment's thought. A single call without Id already sends Guid.Empty, so the service presumably assigns the real identifier. Whether it does so for every entity of a multi-entity request still has to be checked against the service, along with any upper bound on how many entities it takes at once. I do not split long lists into several requests, because I would be guessing the size, and a caller can slice the list easily enough.

Failure also looks a little different for a list. Where a loop could stop after the twentieth mailbox, one request either succeeds or fails as the service decides, and I make no promise about partial results in the documentation. Repeated addresses are not filtered either: two equal entries give two entities, just as two calls do now. Quietly dropping one would hide a mistake in the caller's input.

One small hazard is PowerShell's abbreviation of parameter names. A new name beginning with Primary would make a shortened form such as -Prim ambiguous and break scripts that use it. SMTPAddressList shares only its first letter with Status and StatusMessage, and -S alone already matches both of those. The file's opening comment and the remark about one call per mailbox both stop being true, so they are rewritten too.

Tests should pin down that a call without the list yields one entity with the same values as before, including the null address when none is given. They should also show that three addresses give one request with three entities in input order, all sharing ConnectorId and Preferences. Finally, combining the list with each of the six single-mailbox parameters should fail at binding, and so should an empty list or an empty entry, with no request sent.

@@ -1,9 +1,13 @@
 /*
- * Creates one hybrid mailbox record on the migration service from the cmdlet's parameters.
- * InternalProcess copies every parameter field into a new HybridMailbox and wraps it in a
- * CreateRequest carrying the session Ticket. It sends the request through ExecuteRequest and
- * writes the entities the service returns to the pipeline. Every field is copied whether or not
- * the caller supplied it, so omitted parameters go out with their C# defaults.
+ * Creates hybrid mailbox records on the migration service from the cmdlet's parameters: one
+ * record by default, or one per address when SMTPAddressList is given.
+ * BuildEntity copies the parameter fields into a new HybridMailbox, and InternalProcess wraps
+ * all the entities in a single CreateRequest carrying the session Ticket. It sends the request
+ * through ExecuteRequest and writes the entities the service returns to the pipeline. Fields are
+ * copied whether or not the caller supplied them, so omitted parameters go out with their C#
+ * defaults.
+ * Parameters that describe one particular mailbox belong to the SingleMailbox parameter set and
+ * cannot be combined with SMTPAddressList. All other parameters are shared by every new record.
  */
 using ObteNix;
 using System;
@@ -14,14 +18,24 @@
 
 namespace WelsaDex.Powershell.Cmdlets
 {
-    [Cmdlet(VerbsCommon.Add, "MW_HybridMailbox")]
+    [Cmdlet(VerbsCommon.Add, "MW_HybridMailbox", DefaultParameterSetName = AddMWHybridMailbox.SingleMailboxSet)]
     [Description("Represents a hybrid Mailbox.")]
     public class AddMWHybridMailbox : MWBaseCmdLet
     {
         /// <summary>
+        /// Default parameter set: creates one mailbox and accepts the values specific to it.
+        /// </summary>
+        internal const string SingleMailboxSet = "SingleMailbox";
+    
+        /// <summary>
+        /// Parameter set that creates one mailbox for each entry of SMTPAddressList.
+        /// </summary>
+        internal const string AddressListSet = "AddressList";
+    
+        /// <summary>
         /// Defaults to Guid.Empty when omitted, and that value is sent as the Id of the new entity.
         /// </summary>
-        [Parameter(Mandatory = false, HelpMessage="ID.", DontShow = false)]
+        [Parameter(Mandatory = false, ParameterSetName = SingleMailboxSet, HelpMessage="ID.", DontShow = false)]
         public Guid Id = Guid.Empty;
     
         [Parameter(Mandatory = false, HelpMessage="Batch ID.", DontShow = false)]
@@ -40,8 +54,16 @@
         [Parameter(Mandatory = false, HelpMessage="Organization Unit ID.", DontShow = false)]
         public Guid OrganizationalUnitId;
     
-        [Parameter(Mandatory = false, HelpMessage="Primary smtp address.", DontShow = false)]
+        [Parameter(Mandatory = false, ParameterSetName = SingleMailboxSet, HelpMessage="Primary smtp address.", DontShow = false)]
         public string PrimarySMTPAddress;
+    
+        /// <summary>
+        /// Each entry becomes the primary smtp address of its own mailbox, and all the mailboxes
+        /// go out in one request. Mandatory only within its own parameter set, so PowerShell
+        /// rejects an empty list or an empty entry while binding.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = AddressListSet, HelpMessage="Primary smtp addresses. One mailbox is created for each.", DontShow = false)]
+        public string[] SMTPAddressList;
     
         [Parameter(Mandatory = false, HelpMessage="Status.", DontShow = false)]
         public HybridMigrationStatus Status;
@@ -65,7 +87,7 @@
         [Parameter(Mandatory = false, HelpMessage="Version.", DontShow = false)]
         public int Version;
     
-        [Parameter(Mandatory = false, HelpMessage="ExchangeGuid.", DontShow = false)]
+        [Parameter(Mandatory = false, ParameterSetName = SingleMailboxSet, HelpMessage="ExchangeGuid.", DontShow = false)]
         public Guid? ExchangeGuid;
     
         [Parameter(Mandatory = false, HelpMessage="Delegate Group Id.", DontShow = false)]
@@ -77,22 +99,47 @@
         [Parameter(Mandatory = false, HelpMessage="License status for this mailbox.", DontShow = false)]
         public HybridLicenseStatus LicenseStatus;
     
-        [Parameter(Mandatory = false, HelpMessage="Mailbox items count.", DontShow = false)]
+        [Parameter(Mandatory = false, ParameterSetName = SingleMailboxSet, HelpMessage="Mailbox items count.", DontShow = false)]
         public int? MailboxItemsCount;
     
-        [Parameter(Mandatory = false, HelpMessage="Mailbox size in kb.", DontShow = false)]
+        [Parameter(Mandatory = false, ParameterSetName = SingleMailboxSet, HelpMessage="Mailbox size in kb.", DontShow = false)]
         public int? MailboxSizeInKB;
     
         [Parameter(Mandatory = false, HelpMessage="Recipient type details.", DontShow = false)]
         public string RecipientTypeDetails;
     
-        [Parameter(Mandatory = false, HelpMessage="User principal name.", DontShow = false)]
+        [Parameter(Mandatory = false, ParameterSetName = SingleMailboxSet, HelpMessage="User principal name.", DontShow = false)]
         public string UserPrincipalName;
     
         [Parameter(Mandatory = false, HelpMessage="True if the entity is built by a query containing only some columns.", DontShow = false)]
         public string AccessLevel;
     
-        protected override void InternalProcess()
+        /// <summary>
+        /// Returns one entity per entry of SMTPAddressList, in the same order, or a single entity
+        /// for PrimarySMTPAddress when no list was given.
+        /// </summary>
+        private Entity[] BuildEntities()
+        {
+            if (SMTPAddressList == null)
+            {
+                return new Entity[] { BuildEntity(PrimarySMTPAddress) };
+            }
+    
+            // Repeated addresses are not filtered: each entry gives its own entity.
+            Entity[] entities = new Entity[SMTPAddressList.Length];
+            for (int i = 0; i < SMTPAddressList.Length; i++)
+            {
+                entities[i] = BuildEntity(SMTPAddressList[i]);
+            }
+    
+            return entities;
+        }
+    
+        /// <summary>
+        /// Builds a mailbox with the given primary smtp address. All its other values come from
+        /// the parameter fields.
+        /// </summary>
+        private HybridMailbox BuildEntity(string primarySMTPAddress)
         {
             // No BoundParameters check is made here, unlike the Set cmdlet. An omitted string or
             // nullable parameter sends null, an omitted Guid sends Guid.Empty, an omitted int
@@ -103,7 +150,7 @@
             entity.PreBatchId = PreBatchId;
             entity.ConnectorId = ConnectorId;
             entity.OrganizationalUnitId = OrganizationalUnitId;
-            entity.PrimarySMTPAddress = PrimarySMTPAddress;
+            entity.PrimarySMTPAddress = primarySMTPAddress;
             entity.Status = Status;
             entity.StatusMessage = StatusMessage;
             entity.Preferences = Preferences;
@@ -120,11 +167,16 @@
             entity.UserPrincipalName = UserPrincipalName;
             entity.AccessLevel = AccessLevel;
     
+            return entity;
+        }
+    
+        protected override void InternalProcess()
+        {
             CreateRequest request = new CreateRequest();
             request.Ticket = Ticket;
-            // The request holds exactly one entity, so creating several mailboxes takes one cmdlet
-            // call per mailbox.
-            request.Entities = new Entity[] { entity };
+            // The request holds one entity, or one per address when SMTPAddressList is given. A
+            // long list is not split, so it always goes out as a single request.
+            request.Entities = BuildEntities();
     
             // The explicit cast throws InvalidCastException if ExecuteRequest returns a response
             // of any other type.
